The scene list cell in the property grid shows a text box that cannot be typed into, and the only way to reach the list dialog is to hit the small ellipsis button with the mouse. Double-clicking the text does nothing useful, and no key is wired to open the dialog for someone working from the keyboard. Let a double-click on the cell's editor, or F4 while it has the focus, open the same dialog with the same result handling as the button. Alt+F4 must keep its usual meaning, and the button must keep working as it does today.

The editor is set up with TextEditStyles.DisableTextEditor and a single ellipsis button, and the only input event hooked on it is ButtonClick. So the text area, which takes up most of the cell, is dead space: it cannot be edited, and nothing in this setup reacts to a double-click or a key on it. The dialog is the only way this editor offers to replace the list, so having just one small target for reaching it is a real awkwardness.

The code that opens the dialog sits directly inside ButtonPressed, whose signature takes ButtonPressedEventArgs. It never uses those arguments; all it needs is the sender, which it casts to BaseEdit to read EditValue and later to hand the result to GetEditValue. That makes it easy to move the body into a method taking a BaseEdit, which I call OpenListEditor, and to let three thin handlers call it. The reading of the list, the saved form position and the OK check then stay one piece of code, so the new routes cannot drift from the button.

I considered having the new handlers call ButtonPressed directly, but that would mean inventing a ButtonPressedEventArgs for a button nobody pressed. Giving the EditorButton a shortcut would cover the key but not the double-click, and it would leave two mechanisms where one pattern does. The repository item already exposes DoubleClick and KeyDown next to ButtonClick, so hooking them in the same spot fits what is there. I also thought about making this optional, but the descriptor is registered by type for the component's scenes property with null as its data, so nobody passes a setting today, and the extra routes take nothing away from the button.

For the key I choose F4, the usual Windows key for opening a drop-down or picker. The comparison is on KeyData rather than KeyCode, because KeyData includes the modifiers. With plain F4, KeyData equals Keys.F4 and the dialog opens. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison fails, the handler returns without touching the event, and the window shortcut keeps working. Under the present lines neither key press reaches any handler of this descriptor.

Handled has to be set before the dialog is opened, not after. ShowDialog blocks until the user is done, and I want the key marked as consumed before that nested message loop starts. Setting it first also lowers the chance that the editor or the grid acts on the same F4 once the dialog has closed.

As a second example, take a cell holding a list of three scenes whose editor is active. Today a double-click on its text leaves the three scenes as they are and shows no dialog. With the new handler, the sender is the editor, OpenListEditor reads the same three-scene list from EditValue, and the form opens on it; OK passes the form's value to GetEditValue exactly as a button press does, and Cancel changes nothing. A double-click on the ellipsis should not open two dialogs, since the first click already brings up a modal form, but that is worth trying by hand.

The new handlers must be released as well. Dispose detaches ButtonClick and EditValueChanged so that the repository item stops referring to the descriptor, and leaving DoubleClick and KeyDown attached would undo that purpose. I detach both there and correct the two comments that speak only of the old pair of handlers. The summary at the top should also mention the new ways to open the dialog.

A test should pin down that a double-click, F4 and the button all open the form on the current list, that Alt+F4 and other keys do not, and that after Dispose none of them does. One thing still has to be checked in the running grid: whether a double-click on a cell whose editor is not yet open arrives as a double-click, since the first click probably only activates the editor. In that case F4 or a further double-click still opens the dialog.

@@ -1,9 +1,10 @@
 /*
  * Gives a PhillipsHueSceneList property a grid editor that is a read-only text box with a single
  * ellipsis button. Pressing the button opens PhillipsHueScenesListEditorForm on the current list.
+ * Double-clicking the editor, or pressing F4 while it has the focus, opens the same form.
  * An OK result is passed to GetEditValue, which stores it in the active editor or in the focused
  * VGridControl cell. EditValueChanged then posts the editor to its container right away while
- * ImmediateChange is true. Dispose unhooks both event handlers before the base cleanup.
+ * ImmediateChange is true. Dispose unhooks all event handlers before the base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
             ButtonEditor.Buttons.Clear();
             ButtonEditor.Buttons.Add(button);
             ButtonEditor.ButtonClick += ButtonPressed;
+            // The text part takes no input of its own, so it serves as a larger target for
+            // opening the dialog.
+            ButtonEditor.DoubleClick += TextDoubleClicked;
+            ButtonEditor.KeyDown += OpenKeyPressed;
                         
             Editor = ButtonEditor;
             Editor.EditValueChanged += EditValueChanged;
@@ -55,9 +60,32 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenListEditor(sender as BaseEdit);
+        }
+
+        private void TextDoubleClicked(object sender, EventArgs e)
+        {
+            OpenListEditor(sender as BaseEdit);
+        }
+
+        private void OpenKeyPressed(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            // Set before the dialog opens, because ShowDialog blocks until it is closed.
+            e.Handled = true;
+            OpenListEditor(sender as BaseEdit);
+        }
+
+        private void OpenListEditor(BaseEdit editor)
+        {
             // A value of any other type, or none, makes the as-cast return null, and the form is
             // opened with null.
-            PhillipsHueSceneList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as PhillipsHueSceneList;
+            PhillipsHueSceneList list = editor.EditValue as PhillipsHueSceneList;
 
             PhillipsHueScenesListEditorForm frmTableEditor = new PhillipsHueScenesListEditorForm();
             // The saved position is applied to the form, and WriteUcPosition records it again
@@ -68,7 +96,7 @@
             // Any result other than OK discards the dialog's changes.
             if (frmTableEditor.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, frmTableEditor.EditValue);
+                GetEditValue(editor, frmTableEditor.EditValue);
             }
             WriteUcPosition(frmTableEditor);
 
@@ -117,11 +145,13 @@
 
         public override void Dispose()
         {
-            // The ButtonClick and EditValueChanged handlers are removed here so the repository
-            // item stops referring to this descriptor.
+            // All handlers attached in Initialize are removed here so the repository item stops
+            // referring to this descriptor.
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= TextDoubleClicked;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= OpenKeyPressed;
                 ((Editor as RepositoryItemButtonEdit) as DevExpress.XtraEditors.Repository.RepositoryItem).EditValueChanged -= EditValueChanged;
             }
 
